A graph node can list all its links or its links without diagonals, but the second list keeps every link that is not a corner, however distant. Callers also need only the links directly above, below, left and right. Existing link lists must stay unchanged.

Today a node exposes Links and NoDiagonalLinks. The second list is built by exclusion: FilterNonDiagonalLinks keeps each link for which diagonals.Contains is false. That answers "not a corner", which is weaker than "directly beside this node". A link to a square two columns away is not in diagonals, so it survives, and a caller who wants strict orthogonal neighbours has to compare coordinates again.

I want a third list, CrossLinks, built by inclusion from the four squares that share a side with the node. Tightening NoDiagonalLinks instead would be shorter, but it would drop links that its readers get now, so I leave its expression alone. Computing the new list inside FilterNonDiagonalLinks makes sense because the id is already there and the node does not otherwise receive its own position. BoardPathfinding already calls that method right after constructing each node from its adjacent ids, so its nodes get the new list with no change on its side. If those adjacent ids are only ever immediate neighbours, which is probably so but still has to be checked, both filtered lists hold the same squares there; they part ways as soon as a longer link exists.

Take a node at (3, 3) with links (2, 3), (4, 4) and (5, 3). At present NoDiagonalLinks gives (2, 3) and (5, 3), since only (4, 4) is a corner. That result stays, and CrossLinks gives just (2, 3). For a node at (0, 0), the candidates include (-1, 0) and (0, -1), but they are only compared against links, so a square that was never linked cannot appear.

CrossLinks shares the staleness rule of noDiagonalLinks: both need the filter to run again once links are added, so the comment there has to cover both. Before the first call CrossLinks is empty, just as noDiagonalLinks starts out. A test should pin down the (3, 3) case for both lists, the empty state before filtering, and that a side neighbour linked later shows up only after a second call. The order follows links, because the new list is also a Where over it.

@@ -14,6 +14,7 @@
         /// </summary>
         private List<SquareId> links = new List<SquareId>(8);
         private List<SquareId> noDiagonalLinks = new List<SquareId>(4);
+        private List<SquareId> crossLinks = new List<SquareId>(4);
         
         public GraphNode() {}
 
@@ -32,6 +33,12 @@
         public ReadOnlyCollection<SquareId> Links => new ReadOnlyCollection<SquareId>(links);
 
         public ReadOnlyCollection<SquareId> NoDiagonalLinks => new ReadOnlyCollection<SquareId>(noDiagonalLinks);
+
+        /// <summary>
+        /// Links to the squares directly under, above, on the left and on the right of this node.
+        /// Computed by FilterNonDiagonalLinks, empty until it is called.
+        /// </summary>
+        public ReadOnlyCollection<SquareId> CrossLinks => new ReadOnlyCollection<SquareId>(crossLinks);
 
         /// <summary>
         /// Add a graphnode to this node's links.
@@ -68,9 +75,18 @@
                 new SquareId(id.x + 1, id.y+1)
             };
 
+            // Only these four side neighbours count as cross links, any farther link is left out.
+            List<SquareId> cross = new List<SquareId> {
+                new SquareId(id.x - 1, id.y),
+                new SquareId(id.x + 1, id.y),
+                new SquareId(id.x, id.y-1),
+                new SquareId(id.x, id.y+1)
+            };
+
             // This recomputes from links, so it has to be called again after links are added, or
-            // noDiagonalLinks goes stale.
+            // noDiagonalLinks and crossLinks go stale.
             noDiagonalLinks = links.Where(l => !diagonals.Contains(l)).ToList();
+            crossLinks = links.Where(l => cross.Contains(l)).ToList();
         }
     }
 }
